Secure sessions can only be ended one at a time, by a caller who already knows which session to remove. A server that wants to drop a whole set, such as sessions left idle or everything at shutdown, has no direct way to do it, so abandoned sessions stay in memory. Let callers end all sessions that meet a condition of their choosing and learn how many were ended.

The deletion I start from works on a single tokenKeySignature. It removes that entry from _SecureSessions and throws OnlineSecureServerSessionsSessionNotFoundException when the session is not there. That suits a client closing its own session, but not housekeeping, where the server does not start from a signature. It starts from a property of the sessions, and only the manager holds the private collection that would have to be searched. A client that disappears without closing probably leaves its entry behind until something asks for that exact signature to go.

I want a DeleteSecureSessions method that takes a Predicate over SecureSessionInformation and returns an int. A fixed idle timeout inside the manager is the obvious alternative, but it would build a policy into a class that otherwise just stores and removes sessions, and it would tie the manager to how the session records its time of last use, which I would still have to check. With a condition, the caller decides: idle sessions, one group of sessions, or all of them by always answering true. Handing out the signatures so that callers loop over the existing delete is weaker too, because a session that vanishes in between would make that loop throw.

The removal has to happen in two steps. Removing from a Dictionary while enumerating it is not safe on every .NET runtime, since older ones throw InvalidOperationException on the next step. So I collect the matching signatures first and remove them afterwards. This also means that if the condition itself throws, the exception reaches the caller before anything has been removed. The condition must not add or delete sessions itself, and the documentation should say so. Predicate lives in System, so that namespace has to be imported.

Take sessions stored under "A", "B" and "C", with a condition that is true for "A" and "C". Today the caller needs both signatures and two separate deletes, and a second delete of "A" throws. With the new method one call returns 2 and only "B" remains. Repeating the same call returns 0 without an exception, because finding nothing to clean up is a normal outcome for a sweep. The single delete keeps its exception, since there the caller named a session that should exist.

The existing removal takes no lock around the collection, and I do not add one for the new method alone, because a lock that the other operations ignore would protect nothing. Whether the host already serialises its calls still has to be checked before a sweep runs from a timer. A test should pin down the mixed case with its count and the surviving session, the empty collection and the no-match case both returning 0, an always-true condition clearing everything, and a throwing condition leaving every session in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CLIQAPIUtils.DataProtection;
 using SecureSessionManagement.SessionManager;
@@ -130,6 +131,33 @@
 
 			_SecureSessions.Remove(tokenKeySignature);
 		}
+		/// <summary>
+		/// Deletes every current secure session that meets a condition.
+		/// Unlike DeleteSecureSession, finding no session to delete is not an error.
+		/// </summary>
+		/// <param name="condition">Called once for each session, returns true if the session shall be deleted.
+		/// It must not add or delete sessions itself.</param>
+		/// <returns>The number of deleted sessions</returns>
+		public static int DeleteSecureSessions(Predicate<SecureSessionInformation> condition)
+		{
+			// Collect the signatures first, since removing entries while enumerating the
+			// dictionary is not safe. If the condition throws, no session has been deleted.
+			List<string> signatures = new List<string>();
+			foreach (KeyValuePair<string, SecureSessionInformation> secureSession in _SecureSessions)
+			{
+				if (condition(secureSession.Value))
+				{
+					signatures.Add(secureSession.Key);
+				}
+			}
+
+			foreach (string signature in signatures)
+			{
+				_SecureSessions.Remove(signature);
+			}
+
+			return signatures.Count;
+		}
 		#endregion
 
 		#region Private data members
